Only the int handler view has its lifecycle pinned: disabling, changes while disabled, re-enabling and destroying. Every other view kind is checked only on its first activation. These are the bool, float, string, colour, sprite, date, enum, timespan, vector and smooth handler views, the array view, the int condition view and the event views. A view that kept listening while disabled, or after being destroyed, would pass these tests unnoticed. The suite should hold every view kind to the same contract. It should also pin that re-enabling re-delivers a held value even when nothing changed.

The opening test is the only place the full lifecycle of a bound view is exercised. It binds an `IntHandlerView` and disables it, then changes the property and checks that nothing arrives. It re-enables the view and sees the held value arrive, then destroys it and checks that a later change reaches nothing. Every other test except the event and `UITimer` ones stops once it has shown that values flow while the view is enabled. `Delivers` binds a view, changes the value once, and asserts that the starting and next values arrived. The array view test asserts fan-out order. The condition test asserts check results. The event test disables once and never enables again.

That leaves a real gap. All these views presumably share one base that subscribes in `OnEnable` and unsubscribes in `OnDisable` or `OnDestroy`. That is a probable inference, not something these lines establish. A view type that overrode one of those hooks and forgot to unsubscribe would still pass. So would a view that subscribed without pushing the current value on enable. The contract the first test states for ints should be stated for every view the suite knows about.

I don't want to copy the first test's disable/change/enable/destroy sequence into five places. I will add two small private helpers next to `Condition`. `WhileDisabled` takes a `MonoBehaviour` view and an action. It deactivates the view's game object, runs the action, and activates the object again. `DestroyAndStep` calls `Object.Destroy` on the view's game object and then `Engine.Step`, the same pair the first test uses to make a destroy take effect. Assertions about "nothing arrived yet" can sit inside the action, so each call site reads as one unit.

Most of the coverage comes through `Delivers`, because twelve view types already pass through it. Today it checks `{ first, next }` and ends. After the change it keeps the returned view. While disabled it sets the property back to `first` and asserts the recorder still holds only `{ first, next }`. On re-enable it expects `first` to arrive. Then it destroys the view, sets `next` again, and expects the final record to be `{ first, next, first }`.

Take the int case with 1 and 2. Today the recorder ends as `{ 1, 2 }`. Afterwards, setting 1 while disabled leaves `{ 1, 2 }`, re-enabling makes it `{ 1, 2, 1 }`, and the post-destroy 2 leaves it there. Going back to `first` guarantees a real change from `next`, so whether the property suppresses equal sets does not matter. The sprite case starts at null, so null is delivered twice, which is still a valid array comparison. The generic constraint is fine. `Delivers` already hands its `TView` to `Bind`, whose constraint is `MonoBehaviour`, so `TView` converts to the helper's parameter. The test's summary comment has to grow to describe the extra steps.

The array view test gets the same treatment after its existing assertion. One subtlety is that I do not know whether `TestTrue` writes through to the property or pushes straight into the adapters. The held value before the disabled phase is therefore either false or true. I avoid depending on it by setting true and then false while disabled, so the held value is false either way. The log is cleared first. It must stay empty while disabled, then show `"a False", "b False"` after re-enable. A true set after `DestroyAndStep` must add nothing. This runs before the `Fans` calls, which use their own log and are unaffected.

For the condition test I capture the `IntConditionHandlerView` that `Show` returns, which means touching the `Show` line. It sits only a few lines above the existing assertion, so both changes are one region. After the six existing checks, the int property sits at 7. While disabled I set 2 and then 6, and assert the recorder still holds the six original entries. Re-enabling checks the held 6 against greater-than-5 and appends true. After destroy, setting 1 must append nothing. The expected list becomes `{ false, true, false, true, true, false, true }`. I picked 6 over something like 2 as the held value so the re-delivered check differs from the one the disabled-phase 2 would have produced. That makes it clear the held value, not an intermediate one, is checked. The float view stays enabled, but its property is never touched again, so it adds nothing.

The event test currently stops at one call after a raise while disabled. I extend it in the same region. Re-enabling alone must not raise the `UnityEvent`, since an event carries no held value, so calls stays at 1. The next raise must arrive, giving 2. After `DestroyAndStep`, a raise must leave it at 2. This is the one place where re-enabling must deliver nothing, and pinning that matters as much as the other cases.

The localized-string adapter sits on a second `ReactiveEventHandlerView` that today is shown and raised once. I capture that view too. I overwrite the text with a stale marker string and raise while disabled, asserting the marker is still there. After `WhileDisabled` re-enables the view, a raise writes "Shop" again. That tests the adapter through the view's gating rather than only its translation.

One behaviour is implied by the first test but never isolated: re-enabling delivers the current value even when it did not change while disabled. In the first test the value went from 2 to 3 while disabled, so a view that re-delivered only on change would also have passed. I add a focused test for this. It binds an `IntHandlerView` at 1 and wraps an empty disabled phase in `WhileDisabled`, asserting inside that only `{ 1 }` has arrived. Afterwards values must be `{ 1, 1 }` and calls `"OnEnable 1", "OnDisable", "OnEnable 1"`. No `Engine.Step` runs, so no `OnStart` entry appears, consistent with the first test, where `OnStart` shows up only after a step. I deliberately do not destroy in this test. Whether a destroyed-but-unstarted object still gets `Start` on the next step is an engine detail I do not want to assert here.

I considered adding the same lifecycle to `UITimer`, but its contract already differs: showing it delivers nothing, unlike every other view bound to a property. What it should do on re-enable is not something these tests establish, so asserting it would be guessing. The async list view is also left alone. Its concerns are spawning and ordering, not subscription lifetime.

No existing check is removed or loosened. Every earlier assertion still runs with the same expected values, though the one in `Delivers` now runs inside the disabled phase. The only rewritten comments are the one on `EveryHandlerViewDeliversItsLinkedValue`, which now describes the extra phases, and the new ones at each extension. The helpers are private statics that use only `Object.Destroy`, `Engine.Step` and `gameObject.SetActive`, all already called in the file.

@@ -60,7 +60,9 @@
         [Fact]
         public void EveryHandlerViewDeliversItsLinkedValue()
         {
-            // Each view delivers its starting value on activation and the next one on change.
+            // Each view delivers its starting value on activation and the next one on change;
+            // while disabled it passes on nothing, re-enabling delivers the held value, and once
+            // destroyed it delivers nothing more.
             Delivers<BoolHandlerView, bool>(true, false);
             Delivers<IntHandlerView, int>(1, 2);
             Delivers<FloatHandlerView, float>(0.5f, 2f);
@@ -121,6 +123,18 @@
             property.Value = false;
             view.TestTrue();
             Assert.Equal(new[] { "a True", "b True", "a False", "b False", "a True", "b True" }, log);
+            // Disabled, the view fans out neither true nor false; re-enabling fans out the held
+            // false to both taps, and after destroy true reaches neither tap.
+            log.Clear();
+            WhileDisabled(view, () =>
+            {
+                property.Value = true;
+                property.Value = false;
+                Assert.Empty(log);
+            });
+            DestroyAndStep(view);
+            property.Value = true;
+            Assert.Equal(new[] { "a False", "b False" }, log);
             // Each array adapter type passes one value to its two taps in order.
             Fans(new BoolArrayAdapter(), true);
             Fans(new IntArrayAdapter(), 7);
@@ -139,7 +153,7 @@
             // Greater than 5 gives false for 3 and true for 7; the float view's less than 0.5
             // gives false for 1 and true for 0.25; the adapter's equal to 5 gives true for 5 and
             // false for 4. All three share one recorder, hence the order asserted.
-            Show<IntConditionHandlerView>(("_data", Link(intProperty)), ("_condition", Condition<IntValueCondition>(CompareType.Greater, 5)), ("_adapter", checks));
+            var intView = Show<IntConditionHandlerView>(("_data", Link(intProperty)), ("_condition", Condition<IntValueCondition>(CompareType.Greater, 5)), ("_adapter", checks));
             intProperty.Value = 7;
             var floatProperty = new ReactiveProperty<float>(1f);
             Show<FloatConditionHandlerView>(("_data", Link(floatProperty)), ("_condition", Condition<FloatValueCondition>(CompareType.Less, 0.5f)), ("_adapter", checks));
@@ -149,6 +163,17 @@
             adapter.OnValueChanged(5);
             adapter.OnValueChanged(4);
             Assert.Equal(new[] { false, true, false, true, true, false }, checks.Values);
+            // Disabled, the int view checks neither 2 nor 6; re-enabling checks the held 6, which
+            // is greater than 5, and after destroy 1 is not checked at all.
+            WhileDisabled(intView, () =>
+            {
+                intProperty.Value = 2;
+                intProperty.Value = 6;
+                Assert.Equal(new[] { false, true, false, true, true, false }, checks.Values);
+            });
+            DestroyAndStep(intView);
+            intProperty.Value = 1;
+            Assert.Equal(new[] { false, true, false, true, true, false, true }, checks.Values);
         }
 
         [Fact]
@@ -181,12 +206,31 @@
             view.gameObject.SetActive(false);
             raised.Raise();
             Assert.Equal(1, calls);
+            // Re-enabling raises nothing by itself, since an event holds no value; the next raise
+            // arrives again, and after destroy a raise reaches nothing.
+            view.gameObject.SetActive(true);
+            Assert.Equal(1, calls);
+            raised.Raise();
+            Assert.Equal(2, calls);
+            DestroyAndStep(view);
+            raised.Raise();
+            Assert.Equal(2, calls);
             // Starts a manager in English so the localized-string adapter has a table.
             Localize(("title", "Shop", "Magazin"));
             var text = Ui<TextMeshProUGUI>();
             var localized = new ReactiveEvent();
             // On raise, the adapter writes the translation of its key into the text.
-            Show<ReactiveEventHandlerView>(("_event", Link(localized)), ("_adapter", Engine.Set(Engine.Set(new SetLocalizedStringEventAdapter(), "_text", text), "_localizationKey", "title")));
+            var localizedView = Show<ReactiveEventHandlerView>(("_event", Link(localized)), ("_adapter", Engine.Set(Engine.Set(new SetLocalizedStringEventAdapter(), "_text", text), "_localizationKey", "title")));
+            localized.Raise();
+            Assert.Equal("Shop", text.text);
+            // A raise while disabled leaves an overwritten text alone; once re-enabled, the next
+            // raise writes the translation again.
+            text.text = "stale";
+            WhileDisabled(localizedView, () =>
+            {
+                localized.Raise();
+                Assert.Equal("stale", text.text);
+            });
             localized.Raise();
             Assert.Equal("Shop", text.text);
         }
@@ -298,6 +342,19 @@
             Assert.Equal(new[] { 7, 30 }, recorder.Values);
         }
 
+        [Fact]
+        public void ReEnablingRedeliversAnUnchangedValue()
+        {
+            var property = new ReactiveProperty<int>(1);
+            var recorder = new Recorder<int>();
+            var view = Bind<IntHandlerView, int>(property, recorder);
+            // Nothing changes while disabled, yet re-enabling delivers the held 1 again through
+            // both OnEnable and OnValueChanged. No step runs, so OnStart never appears.
+            WhileDisabled(view, () => Assert.Equal(new[] { 1 }, recorder.Values));
+            Assert.Equal(new[] { 1, 1 }, recorder.Values);
+            Assert.Equal(new[] { "OnEnable 1", "OnDisable", "OnEnable 1" }, recorder.Calls);
+        }
+
         private static TView Bind<TView, T>(ReactiveProperty<T> property, Recorder<T> recorder) where TView : MonoBehaviour
         {
             // Links the property as _data and the recorder as _adapter.
@@ -308,9 +365,18 @@
         {
             var property = new ReactiveProperty<T>(first);
             var recorder = new Recorder<T>();
-            Bind<TView, T>(property, recorder);
+            var view = Bind<TView, T>(property, recorder);
             property.Value = next;
-            Assert.Equal(new[] { first, next }, recorder.Values);
+            // Going back to the first value while disabled reaches nothing; re-enabling delivers
+            // it, and after destroy the next value reaches nothing.
+            WhileDisabled(view, () =>
+            {
+                property.Value = first;
+                Assert.Equal(new[] { first, next }, recorder.Values);
+            });
+            DestroyAndStep(view);
+            property.Value = next;
+            Assert.Equal(new[] { first, next, first }, recorder.Values);
         }
 
         private static void Fans<T>(ArrayAdapter<T> adapter, T value)
@@ -328,6 +394,26 @@
         private static T Condition<T>(CompareType type, object value) where T : new()
         {
             return Engine.Set(Engine.Set(new T(), "_compareType", type), "_value", value);
+        }
+
+        /// <summary>
+        /// Disables the view's object, runs the given changes while it is disabled, then enables
+        /// it again.
+        /// </summary>
+        private static void WhileDisabled(MonoBehaviour view, Action changes)
+        {
+            view.gameObject.SetActive(false);
+            changes();
+            view.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Destroys the view's object and steps once so that the destroy has taken effect.
+        /// </summary>
+        private static void DestroyAndStep(MonoBehaviour view)
+        {
+            Object.Destroy(view.gameObject);
+            Engine.Step();
         }
 
         /// <summary>
